Invocation and Indexer in TypedDependencyCalculator each spell out the same steps for combining source and parameter dependencies, including which dependency a lambda argument gets as its parent. The rule should be stated once, so the two cannot drift apart, and each method should show only what sets it apart. The dependencies returned, their order and the lambda parent must stay as they are.

Invocation and Indexer do nearly the same work. Each reduces its reference into sourceDep, reduces every parameter with a fresh State whose LamdaParent is the first entry of sourceDep, and returns the source followed by the parameters. The only difference in behaviour is the flag given to the reference: isInvocation is true for a call and false for an indexer. That one word is easy to miss among otherwise identical statements, and the comment explaining the lambda parent sits only in Invocation although Indexer follows the same rule. Anyone who alters the parent rule has to remember both methods.

I want the shared part in one private static method that takes the already reduced source and the parameter list. Each public method keeps its own call to reference, with the named isInvocation argument in plain sight, and its own remark about what happens to members around it. I could instead have Indexer and Invocation both delegate to a method taking a bool, but that only moves the flag into a second signature and hides the distinction I want to bring out. Having one visitor method call the other is worse, since their node types differ and the flag would still need a route through.

Evaluation timing is the thing to be careful with. Today reference is called straight away, while the parameter reductions sit inside SelectMany and run only when the result is enumerated, with sourceDep.FirstOrDefault() asked again for each parameter. It is tempting to fetch that first entry once before the SelectMany, but this would enumerate the source earlier and give all parameters the same instance. That is a separate decision from removing duplication, so the expression moves across unchanged. The shared method is an ordinary method, not an iterator, so calling it still builds the same Concat immediately.

Take a.M(x). Under the present lines the source gives a, the parameter x is reduced with LamdaParent set to a, and the result is a then x. Under the new lines the reference is still reduced with isInvocation true, the shared method sets the same LamdaParent, and the result is again a then x. For a.b[i], the reference is reduced with isInvocation false, so the source is a with Next b, followed by i, before and after alike. When the source yields nothing, FirstOrDefault gives null, so LamdaParent remains null in both versions. An empty parameter list leaves just the source.

No caller has to change: the signatures of both visitor methods stay the same, and CalculateDependenciesTyped still turns the result into a list. Tests should pin the order of source and parameters for a call and for an indexer, the dropped method name in one against the kept last member in the other, and the parent given to a lambda argument in both forms. Two lambda arguments in one call are also worth covering, because each should receive a parent naming the same root.

@@ -112,30 +112,29 @@
             Func<State, IEnumerable<TypedIdentifier>> reference,
             IReadOnlyList<Func<State, IEnumerable<TypedIdentifier>>> parameters)
         {
-            // Source
-            var sourceDep = reference(new State(isInvocation: true));
-
-            // Parameters
-            var paramDep = parameters.SelectMany(p => p(new State() { LamdaParent = sourceDep.FirstOrDefault() }));
-
-            // Lambda arguments get the first source dependency as parent, the chain starting at a
-            // for a.M(p => ...). Any postfix from an outer member access is ignored, so a.M().c
-            // depends on a only.
-            return sourceDep.Concat(paramDep);
+            // Any postfix from an outer member access is ignored, so a.M().c depends on a only.
+            return SourceThenParameters(reference(new State(isInvocation: true)), parameters);
         }
 
         public IEnumerable<TypedIdentifier> Indexer(Indexer i, State input,
             Func<State, IEnumerable<TypedIdentifier>> reference,
             IReadOnlyList<Func<State, IEnumerable<TypedIdentifier>>> parameters)
         {
-            // Source
-            var sourceDep = reference(new State(isInvocation: false));
-
-            // Parameters
-            var paramDep = parameters.SelectMany(p => p(new State() { LamdaParent = sourceDep.FirstOrDefault() }));
-
             // Unlike Invocation, the reference keeps its last member, so a.b[0] yields a with Next
             // b; a member after the indexer, as c in a.b[0].c, is not added.
+            return SourceThenParameters(reference(new State(isInvocation: false)), parameters);
+        }
+
+        /// <summary>
+        /// Yields the source dependencies followed by those of each parameter. Lambda arguments get
+        /// the first source dependency as parent, the chain starting at a for a.M(p => ...).
+        /// </summary>
+        private static IEnumerable<TypedIdentifier> SourceThenParameters(
+            IEnumerable<TypedIdentifier> sourceDep,
+            IReadOnlyList<Func<State, IEnumerable<TypedIdentifier>>> parameters)
+        {
+            var paramDep = parameters.SelectMany(p => p(new State() { LamdaParent = sourceDep.FirstOrDefault() }));
+
             return sourceDep.Concat(paramDep);
         }
 
